When the app connects to the mesh, it always tries the first device that happened to be discovered, even if a closer lamp with a much better signal sits further down the list. If that first attempt times out, it simply moves on in discovery order. In a room with several lamps this can mean long waits on a weak bridge. I want an opt-in setting, PreferStrongestBridge on the Android activity. When it is on, the first bridge should be the device with the best recent signal, and each timeout should move on to the next strongest one. With the setting off, behaviour stays exactly as it is today.

Bridge selection in the activity happens in three places today. StartScanBLE and scanBleDevicesTimeout both take ListDevices[0] as m_bridge whenever the list is not empty. When a connection is not reported within CONNECT_WAIT_TIME_MS, RunnableCsrConnectTimeout increments m_bridgeCounter, wraps it to 0 once it reaches the list count, and connects to ListDevices at that index. ListDevices is filled in advert order by the activity's OnLeScan and by ScanBleCallBack. The first candidate is therefore always whichever matching lamp advertised first, and the rotation order is discovery order.

Both scan callbacks receive an rssi argument, and neither keeps it; ScanBleCallBack only passes it on to ProcessMeshAdvert. That is the gap. The signal strength that would tell us which lamp is nearest arrives with every advert and is never kept for choosing a bridge. So the selection cannot prefer a close bridge, however weak the first one is. With a 30 second timeout per attempt, a far device at the head of the list costs at least that long before anything better is tried.

I want an opt-in property, PreferStrongestBridge, next to the existing Network property and in the same plain get/set style. It defaults to false, so StartScanBLE, scanBleDevicesTimeout and the rotation keep their current results for anyone who does not turn it on. BluetoothAdapterDroid calls StartScanBLE, ConnectToDevice, DisconnectDevice and GetBluetoothDevicesConnected. None of those signatures change.

To have something to sort by, I keep the latest RSSI per MAC address in a dictionary on the activity. Both OnLeScan and ScanBleCallBack record into it through one private RecordRssi helper. ScanBleCallBack is a nested class, so it can reach the private helper through m_activity. I record only after an advert passes the existing byte and name filters, and before the "already listed" check. That way repeated adverts from a device that is already in ListDevices keep refreshing its reading, which matters because lamps drift in and out of range. Adverts from unrelated devices never enter the map.

The callbacks run on Bluetooth threads, while StartScanBLE and the runnable run on other threads. So I guard the dictionary with a dedicated lock object. I keep it separate from _bleMutex, which already has its own narrow job of serializing StartScanBLE and which the timeout runnable never takes. Reading and sorting happen inside the same lock, so a sort never sees a half-written entry.

The ordering itself is a small helper, GetBridgeOrderBySignal. It returns the indexes of ListDevices sorted by last recorded RSSI, strongest first. I keep indexes rather than device references on purpose. m_bridgeCounter is an index, and GetBluetoothDevicesConnected reads ListDevices[m_bridgeCounter], so in the strong mode the counter has to land on the index of the device actually chosen. Otherwise the device reported as connected would not be the bridge. A device with no recorded reading gets int.MinValue, which puts it after everything that was heard. That can happen for a device added by ConnectToDevice's caller, or for an entry whose address is null. OrderByDescending is a stable sort, so equal readings keep discovery order. When nothing has been recorded at all, the order is exactly 0, 1, 2 and so on.

The first pick goes into SelectFirstBridge, which StartScanBLE and scanBleDevicesTimeout both call where they currently index [0]. With the option off, it assigns ListDevices[0] and leaves m_bridgeCounter untouched, which is literally today's behaviour. I considered also resetting the counter to 0 in that branch, since it can be left pointing elsewhere after an earlier rotation. That would change what GetBluetoothDevicesConnected returns for existing users, and nothing in this task asks for it, so I leave it. With the option on, the helper sets m_bridgeCounter to the strongest index and takes the bridge from there. Both callers only reach this point when Count is greater than 0, so the [0] of the order list is safe.

For rotation, the strong mode moves one step along the current signal order. The runnable finds the position of m_bridgeCounter in the fresh order and takes the next one. Past the weakest, it wraps back to the strongest, mirroring the existing wrap to 0. If the counter is not present in the order at all, IndexOf yields -1, the next position is 0, and the strongest device is tried. The old increment-and-wrap code moves unchanged into the else branch, with its example comment, so the default path is untouched.

Take readings of -50, -80 and -65 for list indexes 0, 1 and 2, with the option on. The order is 0, 2, 1. StartScanBLE picks index 0. The first timeout moves the counter from 0 to 2, the next from 2 to 1, and the next from 1 back to 0 because position 3 is not less than the count of 3. Under the present lines, or with the option off, the sequence is 0, then 1, then 2, then 0.

A second example shows where the new mode helps. Say the weakest lamp advertised first: -90 at index 0 and -45 at index 1. Today StartScanBLE connects to index 0 and waits 30 seconds before trying index 1. With the option on, it connects to index 1 immediately.

One edge case needs stating. The order is recomputed at each timeout, so readings that change in between can reshuffle it, and a device can be retried before a weaker one gets its turn. I accept that. The point of the mode is to follow current signal, and any device that never connects keeps losing its slot as others are tried. An empty list is the other edge case. Neither path changes there: the old code fails indexing ListDevices[0], and the new code fails indexing the empty order list. The runnable is only posted from Connect, which in practice follows a pick from a non-empty list.

Several comments become false and need mending: the field comment on m_bridgeCounter, which says the runnable only increments and wraps to 0, and the comment in scanBleDevicesTimeout, which says it connects to the first listed device. I also document the new helpers, including that GetLastRssi must be called under the lock. Java.Util is imported alongside System.Collections.Generic. Dictionary<string, int> and List<int> resolve to the generic types by their arity, so no extra import is needed, and System.Linq already supplies Enumerable.

A test should pin down several things. With the option off, StartScanBLE still picks ListDevices[0] and the rotation visits indexes in order, leaving m_bridgeCounter as before. With the option on and readings -50, -80 and -65, the pick and the rotation follow 0, 2, 1, 0. A device whose reading is never recorded comes last, and ties keep discovery order. A later advert from an already listed device updates its reading and can change the next pick.

@@ -52,7 +52,8 @@
         public BluetoothDevice m_bridge;
         /// <summary>
         /// Index into ListDevices of the current bridge candidate; RunnableCsrConnectTimeout
-        /// advances it and wraps it to 0 past the end of the list.
+        /// advances it and wraps it to 0 past the end of the list. When PreferStrongestBridge is
+        /// on, the first pick and every rotation set it to the index of the chosen device.
         /// </summary>
         private int m_bridgeCounter = 0;
         private ServiceConnection m_serviceConnection;
@@ -106,6 +107,18 @@
         private int m_deviceId;
 
         /// <summary>
+        /// Backing field of PreferStrongestBridge; false keeps the discovery order.
+        /// </summary>
+        private bool m_preferStrongestBridge = false;
+
+        /// <summary>
+        /// Last signal strength seen for each accepted MAC address, written by both scan callbacks
+        /// and read when a bridge is chosen; always accessed under m_rssiLock.
+        /// </summary>
+        private Dictionary<string, int> m_lastRssiByAddress = new Dictionary<string, int>();
+        private object m_rssiLock = new object();
+
+        /// <summary>
         /// Modified by ServiceConnection
         /// </summary>
         private bool m_isMeshBindDone = false;
@@ -130,6 +143,17 @@
         {
             get { return m_network; }
             set { m_network = value; }
+        }
+
+        /// <summary>
+        /// When true, StartScanBLE and scanBleDevicesTimeout pick the listed device with the
+        /// strongest last seen signal instead of the first one, and RunnableCsrConnectTimeout
+        /// moves on in order of decreasing signal. False keeps the discovery order.
+        /// </summary>
+        public bool PreferStrongestBridge
+        {
+            get { return m_preferStrongestBridge; }
+            set { m_preferStrongestBridge = value; }
         }
 
         /// <summary>
@@ -286,7 +310,8 @@
         private void scanBleDevicesTimeout()
         {
             // Posted by StartScanBLE when no device was listed yet. It removes itself and stops
-            // the raw scan, then either connects to the first listed device or re-posts itself
+            // the raw scan, then either connects to a listed device (the first one, or the
+            // strongest one when PreferStrongestBridge is on) or re-posts itself
             // after 10 seconds and scans again. Example: an empty list at 15 seconds leads to a
             // retry at 25 seconds, then at 35 seconds, and so on until a device appears.
             m_meshHandler.RemoveCallbacks(m_actionTimeOut);
@@ -295,7 +320,7 @@
             //Get First device
             if (m_bluetoothAdapterPriravex.ListDevices.Count > 0)
             {
-                m_bridge = (BluetoothDevice)m_bluetoothAdapterPriravex.ListDevices[0].NativeDevice;
+                SelectFirstBridge();
                 Connect();
             }
             else //Relancement du scan
@@ -327,6 +352,10 @@
                     {
                         return;
                     }
+
+                    // The reading is refreshed for every accepted advert, including devices that
+                    // are already listed, so the bridge choice follows the latest signal.
+                    RecordRssi(device.Address, rssi);
 
                     //Avoid useless device
                     if (m_bluetoothAdapterPriravex.ListDevices.FirstOrDefault(d => d.MacAddress == device.Address) == null)
@@ -363,7 +392,7 @@
                 {
                     if (m_bluetoothAdapterPriravex.ListDevices.Count > 0)
                     {
-                        m_bridge = (BluetoothDevice)m_bluetoothAdapterPriravex.ListDevices[0].NativeDevice;
+                        SelectFirstBridge();
                         Connect();
                     }
                     else
@@ -383,6 +412,71 @@
             // path.
             _bleMutex.ReleaseMutex();
             return isConnected;
+        }
+
+        /// <summary>
+        /// Stores the signal strength of the latest accepted advert for a MAC address, replacing
+        /// any earlier value.
+        /// </summary>
+        private void RecordRssi(string address, int rssi)
+        {
+            if (address == null)
+            {
+                return;
+            }
+            lock (m_rssiLock)
+            {
+                m_lastRssiByAddress[address] = rssi;
+            }
+        }
+
+        /// <summary>
+        /// Last recorded signal strength for a MAC address, or int.MinValue when none was
+        /// recorded, so devices never heard with a reading sort after all others.
+        /// Must be called while holding m_rssiLock.
+        /// </summary>
+        private int GetLastRssi(string address)
+        {
+            int rssi;
+            if (address != null && m_lastRssiByAddress.TryGetValue(address, out rssi))
+            {
+                return rssi;
+            }
+            return int.MinValue;
+        }
+
+        /// <summary>
+        /// Indexes into ListDevices ordered from the strongest to the weakest last seen signal;
+        /// equal readings keep their discovery order.
+        /// </summary>
+        private List<int> GetBridgeOrderBySignal()
+        {
+            var devices = m_bluetoothAdapterPriravex.ListDevices;
+            lock (m_rssiLock)
+            {
+                return Enumerable.Range(0, devices.Count)
+                    .OrderByDescending(index => GetLastRssi(devices[index].MacAddress))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets m_bridge for a new connection attempt and assumes ListDevices is not empty.
+        /// Without PreferStrongestBridge it takes the first listed device and leaves
+        /// m_bridgeCounter alone; with it, it takes the strongest device and moves
+        /// m_bridgeCounter to that device's index.
+        /// </summary>
+        private void SelectFirstBridge()
+        {
+            if (m_preferStrongestBridge)
+            {
+                m_bridgeCounter = GetBridgeOrderBySignal()[0];
+                m_bridge = (BluetoothDevice)m_bluetoothAdapterPriravex.ListDevices[m_bridgeCounter].NativeDevice;
+            }
+            else
+            {
+                m_bridge = (BluetoothDevice)m_bluetoothAdapterPriravex.ListDevices[0].NativeDevice;
+            }
         }
 
         /// <summary>
@@ -611,14 +705,31 @@
                 {
                     return;
                 }
-                // Example with 3 listed devices: a counter of 2 becomes 3, and since 3 <= 3 it
-                // wraps to 0, so the first device is tried again.
-                this.m_activity.m_bridgeCounter++;
-
-                //Avoid Out of Array exception
-                if (this.m_activity.m_bluetoothAdapterPriravex.ListDevices.Count <= m_activity.m_bridgeCounter)
-                {
-                    this.m_activity.m_bridgeCounter = 0;
+                if (this.m_activity.m_preferStrongestBridge)
+                {
+                    // Moves one step down the current signal order and wraps to the strongest
+                    // device past the weakest. Example with readings -50, -80 and -65 at indexes
+                    // 0, 1 and 2: the order is 0, 2, 1, so a counter of 2 becomes 1 and a counter
+                    // of 1 becomes 0.
+                    List<int> order = this.m_activity.GetBridgeOrderBySignal();
+                    int position = order.IndexOf(this.m_activity.m_bridgeCounter) + 1;
+                    if (order.Count <= position)
+                    {
+                        position = 0;
+                    }
+                    this.m_activity.m_bridgeCounter = order[position];
+                }
+                else
+                {
+                    // Example with 3 listed devices: a counter of 2 becomes 3, and since 3 <= 3 it
+                    // wraps to 0, so the first device is tried again.
+                    this.m_activity.m_bridgeCounter++;
+
+                    //Avoid Out of Array exception
+                    if (this.m_activity.m_bluetoothAdapterPriravex.ListDevices.Count <= m_activity.m_bridgeCounter)
+                    {
+                        this.m_activity.m_bridgeCounter = 0;
+                    }
                 }
 
                 this.m_activity.m_bridge = (BluetoothDevice)this.m_activity.m_bluetoothAdapterPriravex.ListDevices[m_activity.m_bridgeCounter].NativeDevice;
@@ -719,6 +830,10 @@
                             return;
                         }
 
+                        // Same refresh as the activity's OnLeScan, so readings keep coming in
+                        // while the mesh service owns the scan.
+                        m_activity.RecordRssi(device.Address, rssi);
+
                         //Avoid useless device
                         if (m_activity.m_bluetoothAdapterPriravex.ListDevices.FirstOrDefault(d => d.MacAddress == device.Address) == null)
                         {
